The mating-connector rule in the consistency check decides whether the library entries of the two sides match through three separate branches, and each one builds the same CustomCompatibleConn result. Any adjustment to that result has to be made three times, and it is easy to miss one. The decision should be stated once and the result built once, with exactly the same results reported as today.

The comparison of baseConn and oppoConn is spread over an if and two else-ifs. The first covers a library entry only on this side, the second an entry only on the mate's side, and the third both entries present, with an inner test on NumberOfCavities. All of them end the same way: a DrcResultInfo with the CustomCompatibleConn text, the mate's entity pack put into refEnts under oi.DesignId, and the result added to ris. The fourth combination, no entry on either side, falls through silently, and only the comment above the branches says that this is intended.

The cause is that the code splits on how the entries disagree, although the outcome does not depend on it. What the rule needs is one yes or no answer: do the two library entries agree? I put that answer into a small private static method, IsCompatibleLibrary, and let the existing first block serve every disagreement. That block already carries the comment explaining why the mate's pack is attached, so it is the natural one to keep. The silent case becomes an explicit early return of true instead of something a reader has to work out from the missing branch.

I considered joining the three conditions into one long boolean expression in place. It would remove the repeated bodies, but the null tests and the cavity comparison would sit in one dense line, and their order matters because NumberOfCavities may only be read once both sides are known to exist. Extracting only the construction of the result would leave the three-way branching as it is. A method with two null checks followed by the comparison reads in the same order as the rule itself, and it needs no instance state.

Take a connector whose entry has 4 cavities and a mate whose entry has 3. Today the third branch is reached, the inner test sees 4 and 3 differ, and one CustomCompatibleConn result is added. With the new form the method passes both null checks, compares 4 with 3 and returns false, so the same single result is added. With 4 on both sides, neither form adds anything. If baseConn is null and the mate has an entry, the second branch reports today; the method returns false at its second check and the result is the same. If both are null, the method returns true and nothing is reported, as now.

The child-count test on c1 and c2 stays a separate statement ahead of this one, so a connector can still receive both results, in the same order. The comment above the branches spells out the case split, so I shorten it and let the method's summary carry the details. A test should pin down all four null combinations plus equal and unequal cavity counts, checking that a disagreement yields exactly one CustomCompatibleConn result with the mate's pack in refEnts.

@@ -238,11 +238,9 @@
 
                     if (c1 != c2) ris.Add(new CircuitDesignPackage.Report.DrcResultInfo(_dgnId, oi.Schm, oi.Cvty, oi.Enty, _doc.Drm.InCompatibleConn));
 
-                    // A CustomCompatibleConn result is raised when exactly one side has a library
-                    // entry, or when both do but their cavity counts differ. When neither has one,
-                    // nothing is reported. This can be added on top of the child-count result
-                    // above.
-                    if (baseConn != null && oppoConn == null)
+                    // A CustomCompatibleConn result is raised when the library entries of the two
+                    // sides do not agree. This can be added on top of the child-count result above.
+                    if (!IsCompatibleLibrary(baseConn, oppoConn))
                     {
                         CircuitDesignPackage.Report.DrcResultInfo dri = new CircuitDesignPackage.Report.DrcResultInfo(_dgnId, oi.Schm, oi.Cvty, oi.Enty, _doc.Drm.CustomCompatibleConn);
                         // The mate's entity pack is attached under this design id so the report
@@ -251,25 +249,20 @@
 
                         ris.Add(dri);
                     }
-                    else if (baseConn == null && oppoConn != null)
-                    {
-                        CircuitDesignPackage.Report.DrcResultInfo dri = new CircuitDesignPackage.Report.DrcResultInfo(_dgnId, oi.Schm, oi.Cvty, oi.Enty, _doc.Drm.CustomCompatibleConn);
-                        dri.refEnts.Add(oi.DesignId, new List<CircuitDesignPackage.Entity.EntityPack>() { oppoEntyPack });
-
-                        ris.Add(dri);
-                    }
-                    else if (baseConn != null && oppoConn != null)
-                    {
-                        if (baseConn.NumberOfCavities != oppoConn.NumberOfCavities)
-                        {
-                            CircuitDesignPackage.Report.DrcResultInfo dri = new CircuitDesignPackage.Report.DrcResultInfo(_dgnId, oi.Schm, oi.Cvty, oi.Enty, _doc.Drm.CustomCompatibleConn);
-                            dri.refEnts.Add(oi.DesignId, new List<CircuitDesignPackage.Entity.EntityPack>() { oppoEntyPack });
-
-                            ris.Add(dri);
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the library entries of two mating connectors by cavity count. Two missing
+        /// entries count as compatible, while an entry on one side only does not.
+        /// </summary>
+        private static bool IsCompatibleLibrary(NetDataPkg.NewLibData.Connector baseConn, NetDataPkg.NewLibData.Connector oppoConn)
+        {
+            if (baseConn == null && oppoConn == null) return true;
+            if (baseConn == null || oppoConn == null) return false;
+
+            return baseConn.NumberOfCavities == oppoConn.NumberOfCavities;
         }
     }
 }
